Calling Init on an already initialised DbCache can leave the cache without a usable facade. If the same facade is passed again after Clear, or with a different connection string, it is closed and then kept in use. If closing the previous facade throws, the old one stays bound and the new one is lost. If the first Init received a null facade, a later Init with the same string and a real facade is ignored.

After each of these calls the cache should work with the facade it was given, still open. A failure to close the previous facade should still reach the caller.

Init is the only place where the cache acquires a facade, and every load reads from the one it holds. That makes the end state of Init more important than its steps: when it finishes, the bound facade should be the one the caller handed over, and it should be open. I find three call sequences where the present logic misses that state, and all three come from how the else branch decides and orders its work.

The first is about identity. When the stored connection string differs from the argument, Init calls Clear, closes whatever `_facade` holds, assigns `dbFacade` and stores the string. Nothing asks whether the held facade and `dbFacade` are the same object. If they are, Init closes the very facade it is about to keep using.

This is easy to reach, because Clear sets ConnectionString to null while leaving the facade in place. Take Init("A", f1), then Clear(), then Init("A", f1). On the last call the stored string is null, so it differs from "A", f1 is closed and f1 is assigned again. The string reads "A" and everything looks bound, yet the cache holds a closed facade. Init("B", f1) straight after Init("A", f1) ends the same way. What a closed MetaDbFacade does on its next query still has to be checked, but relying on it to reopen itself would be fragile.

The second problem is ordering. Close runs before the new facade is assigned. Suppose f1 is bound under "A", its Close throws, and the caller runs Init("B", f2). Clear has already nulled ConnectionString, the exception leaves Init, and `_facade` is still f1. If the caller catches the error and retries Init("B", f2), null differs from "B", so Init tries to close f1 once more. As long as that Close keeps failing, the cache can never move on to f2.

The third is the comparison itself. Init accepts a null facade, and the existing comment beside the null-conditional close says so. After Init("A", null), the instance exists with the string "A" and nothing to read from. A following Init("A", f1) finds equal strings and does nothing, so f1 is dropped although nothing was bound. Equal strings only justify skipping the call if there is a facade behind them.

I want Init to read as one path instead of a creation branch beside a switching branch. It creates the instance if needed, returns early only when a facade is bound and the string matches, and otherwise clears, swaps, stores the string and closes what was released. The first call falls through naturally, because a fresh instance has no facade; Clear on it only resets fields that are already null. The third problem then disappears without a special case, since "never bound" and "bound to nothing" are treated alike.

The swap goes into a small private method, SwapFacade_Internal, following the naming Clear_Internal already uses. It binds the new facade and returns the one that is no longer needed, or null if there is none. Returning null for the same object puts the ownership rule in one spot: only a facade that has been let go may be closed. I compare with ReferenceEquals because the question is whether it is literally the same object, not whether two facades count as equal.

With that, the earlier sequences come out differently. For Init("A", f1), Clear(), Init("A", f1), the strings still differ, so the lists are cleared again, the swap returns null, the string becomes "A" and f1 stays open. For the failing Close, f2 is bound and the string is "B" before f1.Close() throws. The exception still reaches the caller, but a retry of Init("B", f2) now returns early because the binding is already right. For Init("A", null) followed by Init("A", f1), the missing facade lets the call through and f1 is bound.

I considered a bare identity check around the existing Close call. It would cure the first case but leave the other two. Swallowing the exception from Close would also get the new facade bound, but it would hide a failure that callers can see today, so I prefer to finish the switch first and then let it propagate. Another route is to have Clear release the facade or keep the connection string. That changes what Clear means for anyone who calls it and then goes on using the cache, which is a much wider effect than this problem needs.

Some behaviour should deliberately stay put. Init("A", f2) while f1 is bound under "A" still ignores f2 and does not close it, since the caller may own it. Init with a null string after Clear is still a no-op when a facade is held, because null equals null. Init("B", null) with f1 bound still closes f1 and leaves nothing bound. Lists are still cleared before the facade changes, so nothing loaded for the old connection survives into the new one, even when the same object is passed under a different string.

Several comments need to follow. The file header, the remarks on `_facade` and ConnectionString, the Init example and the description of Clear all tell the reader when a facade is replaced or closed. Two of them say outright that the previous or held facade is closed on a change, which stops being true for the same object. The ConnectionString remark is also a good place to record that the string is stored before the close, because that ordering is what makes a failed close recoverable.

Tests should pin the three sequences with a facade that counts Close calls and can be told to throw: zero closes when the same object comes back, the new facade and string in place after a throwing close with the exception still observed, and a real facade accepted after a null one. I would add the ordinary switch from f1 to f2, expecting exactly one close of f1 and none of f2, and the ignored f2 under an unchanged string. Since the instance is static and never reset to null, each test has to allow for state left by the previous one. Whether MetaDbFacade can be substituted that way probably needs a look first.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide, lazily filled cache of metadata definitions read through a MetaDbFacade.
  * Init creates the single instance and binds it to a facade and a connection string. Calling Init
- * again with a different string drops every cached list and closes the previous facade. Each full
- * list is loaded from the facade on first use and stored in a SortedList field. It is then served
- * from memory until Clear or a connection change resets it. Lookups by id read these cached lists,
- * while most filtered queries go to the facade on every call and are not cached.
+ * again with a different string drops every cached list, binds the facade it is given and closes
+ * the previous one, unless both are the same object. Each full list is loaded from the facade on
+ * first use and stored in a SortedList field. It is then served from memory until Clear or a
+ * connection change resets it. Lookups by id read these cached lists, while most filtered queries
+ * go to the facade on every call and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private static DbCache _instance;
 
         /// <summary>
-        /// Every load reads from this facade, and Init replaces it when the connection changes. The
-        /// Get methods and the filtered methods throw ApplicationException while it is null.
+        /// Every load reads from this facade. Init replaces it when the connection changes or when
+        /// none is bound yet, and never closes the one that stays bound. The Get methods and the
+        /// filtered methods throw ApplicationException while it is null.
         /// </summary>
         private MetaDbFacade _facade;
 
@@ -96,8 +98,9 @@
         private SortedList<int, RelationTypeDef> _slRelationTypeDefs;
 
         /// <summary>
-        /// Holds the connection the cache belongs to. Init compares against it to detect a switch,
-        /// and Clear sets it back to null.
+        /// Holds the connection the cache belongs to. Init compares against it to detect a switch
+        /// and stores the new value before closing the previous facade, so it matches the bound
+        /// facade even when that close fails. Clear sets it back to null.
         /// </summary>
         public static string ConnectionString { get; private set; }
 
@@ -109,37 +112,38 @@
 
         /// <summary>
         /// Example: Init("A", f1) creates the instance. A later Init("A", f2) changes nothing, and
-        /// f2 is ignored. Init("B", f3) then clears all lists, closes f1 and switches to f3.
+        /// f2 is ignored. Init("B", f3) then clears all lists, switches to f3 and closes f1.
+        /// Init("C", f3) clears the lists again but leaves f3 open, because it stays in use. If
+        /// closing the previous facade throws, the exception reaches the caller after the switch
+        /// is complete. If the first call passed a null facade, a later one can still supply it.
         /// </summary>
         public static void Init(string connectionString, MetaDbFacade dbFacade)
         {
-            if (_instance == null)
-            {
-                _instance = new DbCache();
-                _instance._facade = dbFacade;
-                ConnectionString = connectionString;
-            }
-            else
-            {
-                // Clear Cache on change of connection
-                if (ConnectionString != connectionString)
-                {
-                    // Clearing first keeps lists loaded through the old facade from being served
-                    // for the new connection. Clear also nulls ConnectionString, which is
-                    // reassigned below.
-                    Clear();
-                    // The null-conditional covers an instance that was given a null facade.
-                    _instance._facade?.Close();
-                    _instance._facade = dbFacade;
-                    ConnectionString = connectionString;
-                }
-            }
+            _instance ??= new DbCache();
+
+            // An equal string only means there is nothing to do while a facade is bound. Without
+            // one, the call goes on and binds the facade it is given.
+            if (_instance._facade != null && ConnectionString == connectionString)
+            {
+                return;
+            }
+
+            // Clear Cache on change of connection. Clearing first keeps lists loaded through the
+            // old facade from being served for the new connection. Clear also nulls
+            // ConnectionString, which is reassigned below.
+            Clear();
+            MetaDbFacade released = _instance.SwapFacade_Internal(dbFacade);
+            ConnectionString = connectionString;
+            // Closing comes last, so a Close that throws cannot leave the old facade bound. The
+            // null-conditional covers the cases where no facade was released.
+            released?.Close();
         }
         
         /// <summary>
         /// Clear keeps the instance and its facade. Because ConnectionString becomes null, the next
-        /// Init with a non-null string counts as a connection change, which closes the held facade
-        /// and installs the new one.
+        /// Init with a non-null string counts as a connection change, even for the same string as
+        /// before. That Init installs the facade it is given and closes the held one only if it is
+        /// a different object.
         /// </summary>
         public static void Clear()
         {
@@ -374,6 +378,24 @@
         }
 
         /// <summary>
+        /// Binds dbFacade and returns the facade that is no longer in use, which Init then closes.
+        /// Example: with f1 bound, passing f2 binds f2 and returns f1, while passing f1 again keeps
+        /// f1 bound and returns null. The result is also null when no facade was bound before.
+        /// </summary>
+        private MetaDbFacade SwapFacade_Internal(MetaDbFacade dbFacade)
+        {
+            // The same object stays in use, so it must not be handed out for closing.
+            if (ReferenceEquals(_facade, dbFacade))
+            {
+                return null;
+            }
+
+            MetaDbFacade previous = _facade;
+            _facade = dbFacade;
+            return previous;
+        }
+
+        /// <summary>
         /// Example: the first GetAttributeDef(7) loads every AttributeDef in one facade call. Later
         /// calls for 7 or any other id are answered from memory, and an unknown id returns null
         /// rather than throwing.
